Tapping a second order while the first one's lines are still loading mixes the two orders up. The page can open with one order's lines under the other order's number, and two order pages can be pushed one after the other. Until the current order has opened or failed, further taps should be ignored, and those rows should not stay selected.

OnItemSelected keeps all of its state in page fields. Every non-null selection replaces SelOrder with a new contract holding the tapped Id, replaces OrderDetail with a fresh Order, and then awaits GetCustomerOrdersDetails. Nothing stops a second tap while that await is pending. The loader probably reads SelOrder and OrderDetail again after its network call returns. It certainly treats OrderDetail.Items being null as the signal to start fresh collections, as the comment beside the handler says. A second tap swaps both fields out from under the first load.

Take an example. Tap order 101, then tap order 102 before the reply arrives. Two requests are in flight. When the 101 reply lands, its lines go into the Order created for 102. The page that opens probably carries 101's basket with SelOrder.Id equal to 102. The 102 reply then pushes a second OrderPage. IsBusy also drops to false while the 102 request is still running. With the change, the tap on 102 is ignored and 102's row is deselected. Only 101 is posted, and one page opens for 101. After returning, OnAppearing clears the selection as it does today, so either order can be tapped again.

I considered copying SelOrder and OrderDetail into locals at the start of the load so that each call uses its own values. That would stop the mismatch, but two taps would still push two pages, and a quick double tap on one row would open the same order twice. I also considered checking _Orders.IsBusy. That flag is shared with the order list refresh, and overlapping loads reset it early, so it does not reliably say that a details load is running. A separate boolean that only OnItemSelected sets and clears answers exactly that question. The handler runs on the UI thread, so a plain field is enough.

The flag is set before SelOrder and OrderDetail are touched. It is cleared in a finally around the await. GetCustomerOrdersDetails already catches its own exceptions, but a try/finally guarantees the flag cannot stay set and lock out every later tap. The await covers the PushAsync inside the loader, so the flag stays up until the new page is on the stack, which also covers a double tap on the same row. An ignored tap sets OrderListL.SelectedItem to null, the same call OnAppearing uses. Otherwise that row would stay highlighted and a later tap on it would raise no event. Clearing the selection raises SelectedItemChanged again with null, which the existing null check drops. The new field goes next to SelOrder and OrderDetail, with a summary saying what it guards.

A test should tap one order, tap a different order before the first reply, and then assert three things: only one details request was posted, only one OrderPage was pushed, and its Id matches the first order. A second case should check that once the first load has finished, whether the page opened or an error alert was shown, a new tap on any order is handled again.

@@ -32,6 +32,11 @@
         WcfLorvitixScanApp.OrdersDataContract SelOrder;
         Order OrderDetail;
         /// <summary>
+        /// True while a tapped order's lines are being fetched; further taps are ignored until it
+        /// clears, so SelOrder and OrderDetail stay tied to the order being loaded.
+        /// </summary>
+        bool _detailsLoading;
+        /// <summary>
         /// Receives the same BasketItem objects as OrderDetail.Items, and is the basket handed to
         /// OrderPage.
         /// </summary>
@@ -73,14 +78,30 @@
             // here.
             if (e.SelectedItem != null)
             {
-                SelOrder = new WcfLorvitixScanApp.OrdersDataContract();
-                AllOrders CurOrder = (AllOrders)e.SelectedItem;
-                SelOrder.Id = CurOrder.Id;
-
-                // A new Order each time keeps its Items null, which GetCustomerOrdersDetails
-                // relies on to start fresh collections for this order.
-                OrderDetail = new Order();
-                await GetCustomerOrdersDetails();
+                // A tap that arrives while another order is still loading would replace SelOrder
+                // and OrderDetail under that load, so it is dropped and its row deselected. Setting
+                // SelectedItem to null raises this event again with null, which is ignored above.
+                if (_detailsLoading)
+                {
+                    OrderListL.SelectedItem = null;
+                    return;
+                }
+                _detailsLoading = true;
+                try
+                {
+                    SelOrder = new WcfLorvitixScanApp.OrdersDataContract();
+                    AllOrders CurOrder = (AllOrders)e.SelectedItem;
+                    SelOrder.Id = CurOrder.Id;
+
+                    // A new Order each time keeps its Items null, which GetCustomerOrdersDetails
+                    // relies on to start fresh collections for this order.
+                    OrderDetail = new Order();
+                    await GetCustomerOrdersDetails();
+                }
+                finally
+                {
+                    _detailsLoading = false;
+                }
             }
         }
 
